The gun unlock dialog on the gun selection screen is a dead end. Once it opens, nothing in the manager closes it except a successful purchase. If the player cannot afford the gun, it shows a greyed-out button and the cost, but not how many coins are missing. The back action ignores the open dialog, can start the scene change more than once, and does not respond to the hardware back key. The dialog should open and close smoothly, be dismissable without buying, say how many coins are short, and make back close the dialog before leaving the screen.

Today the confirm dialog has one way in and one way out. `OpenMenuUnlock` fills in the name and cost texts, decides whether `unlockButton` is interactable and calls `gunUnlockConfirm.SetActive(true)`. The only place that hides it again is the last line of `OnButtonUnlockGun`, after a purchase. The manager offers no method a cancel button or a tap outside the panel could call. So a player who opens a gun they do not want, or cannot afford, has nothing on this class to dismiss it with.

The listener handling is fragile too. When the player can pay, `OpenMenuUnlock` clears the listeners and attaches a lambda that captures `g`. When they cannot, the code only flips `interactable` off, and the listener from whatever gun was opened before stays attached, as the comment there admits. That is harmless only while nothing re-enables the button before the next affordable gun is opened. I would rather the button always acted on whatever the dialog currently shows.

So I keep the gun on screen in a field, `pendingUnlockGun`, which is null while the dialog is closed. The unlock button is wired exactly once in `Awake` to a small `OnButtonUnlockConfirmed` that forwards `pendingUnlockGun` to `OnButtonUnlockGun`. `OpenMenuUnlock` then stops touching listeners at all. It sets the pending gun, the texts and `interactable`. One listener reading current state is simpler than removing and re-adding closures on every open, and it removes the stale-listener case completely. The other option the code suggests is to also clear listeners in the unaffordable branch. That still leaves a closure per open and still ties correctness to `interactable`.

`OnButtonUnlockGun` stays public with the same signature. A caller that passes a `Gun` directly keeps working, and the confirm path simply goes through it. Since the listener is now always attached, I add a second early return when `g.cost` is greater than `InfoPlayer.Instance.Wallet`, next to the existing return for a gun that is already unlocked. The wallet can then never go negative through this method, whatever the button's interactable state happens to be.

Closing gets a public `OnButtonCloseUnlock`, meant for a cancel button or a backdrop tap in the scene. It does nothing when no gun is pending, so wiring it to several controls is safe. Both it and the end of a successful purchase go through a private `CloseUnlockMenu`. That method clears `pendingUnlockGun`, switches `unlockButton.interactable` off so a second click during the closing tween finds no pending gun, and scales the panel down. It deactivates the panel only when the tween completes.

Opening mirrors that. `Awake` now sets the panel's `localScale` to zero next to the existing `SetActive(false)`. `OpenMenuUnlock` kills any running tween on the panel, activates it and scales it to 1 with `Ease.OutBack` over `DIALOG_TWEEN_TIME`. Killing without completing matters: if the player reopens the dialog while it is still closing, the close tween's `OnComplete` must not fire and hide the freshly opened panel. `CloseUnlockMenu` also kills before scaling down, so rapid open and close always leaves the last request in charge.

For the unaffordable case I compute `missing` as `g.cost` minus the wallet. When it is positive, the cost line reads the old `"-"` plus cost, followed by how many more coins are needed. The `imgCoins` object is a serialized field the class never used, and it now gets a shorter `DOPunchScale` like the one `txtCoins` already gets after a purchase. That draws the eye to the balance. `DOKill(true)` before the punch completes any running punch, so repeated taps do not leave the icon at a drifted scale. The affordable case keeps exactly the old text.

To make this concrete: with 70 coins and a gun costing 80, the dialog today shows "-80" with a disabled button, and nothing on the manager closes it. Under the new lines it shows "-80 (need 10 more)", the coin icon punches, the button stays disabled, and back or the cancel control closes it. With 120 coins and a gun costing 50, both versions show "-50" and an enabled button. Confirming still leaves 70 coins, unlocks and selects the gun, refreshes every button's unlock animation and closes the dialog, now with a scale-out instead of an instant hide.

`OnButtonBack` gets two changes. If a gun is pending, it closes the dialog and returns instead of leaving the screen, which is what players expect from back with a modal open. It also sets an `isLeaving` flag and ignores further calls once the fade to `AllTexts.BATTLESCENE` has started. Before, each call started another `DOFade` whose `OnComplete` called `SceneManager.LoadScene`, so a double tap could queue two loads. I also `DOKill` the fade image before fading out. If back arrives during the 0.25 second intro fade, the intro tween's `OnComplete` would otherwise deactivate the image in the middle of the outro. `OpenMenuUnlock` also returns early once `isLeaving` is set, so a grid tap during the outro cannot pop the dialog.

A new `Update` maps `KeyCode.Escape` to `OnButtonBack`. On Android the hardware back key arrives as Escape, so one press closes the dialog and the next leaves the screen. On desktop Escape behaves the same way. No key handling existed before, so nothing else depends on Escape here.

The purchase path used to find the button with `FirstOrDefault` comparing `thisGun` to `g` by reference, then call `GetComponent` on the result. A `Gun` that did not come from a button's own `thisGun` would make that a null dereference in the middle of a purchase, after the coins were already spent and the gun saved. Because `OnButtonUnlockGun` stays public, I now find the button by id with a small `FindGunButton` helper. It compares `thisGun.id` the same way `SetGun` already does, and the call to `UnlockThisGun` is skipped when there is no match. The stale comment about matching by reference goes with it. I also update the class header so it describes the single listener, the cancel path, the back behaviour, and the two new pieces of state beside the button list.

`SetGun`, `Init` and the callers' usage do not change. `BtnGunsBehavior` still calls `SetGun()` and `OpenMenuUnlock(thisGun)` with the same signatures. The scene setup still finds a `GunsManager` component, and no serialized field is added, so nothing new has to be wired for existing scenes to keep running. The cancel control only needs `OnButtonCloseUnlock` hooked up where the scene wants one.

A test should pin down several things. Opening an affordable gun and then an unaffordable one, and clicking confirm, unlocks nothing and spends nothing. Opening gun A, then gun B, then confirming unlocks B only. Confirming twice quickly charges once. Back with the dialog open closes it and does not load a scene, while back pressed twice with no dialog loads the scene once. Reopening the dialog during its close tween leaves it visible at full scale. With 70 coins and a cost of 80, the cost text must be exactly "-80 (need 10 more)".

@@ -1,10 +1,12 @@
 /*
  * Runs the gun selection screen. On Awake it loads every gun from the JSON/Guns text asset, spawns
  * one BtnGunsBehavior button per gun under the grid, highlights the gun saved in InfoPlayer and
- * fades the screen in. Buttons call back into SetGun or OpenMenuUnlock, and the confirm dialog's
- * listener calls OnButtonUnlockGun, which spends coins, saves the unlock and refreshes every
- * button. All persistent state lives in InfoPlayer; this class keeps only the list of spawned
- * buttons.
+ * fades the screen in. Buttons call back into SetGun or OpenMenuUnlock. The confirm dialog's
+ * button is wired once and unlocks whichever gun the dialog currently shows through
+ * OnButtonUnlockGun, which spends coins, saves the unlock and refreshes every button. The dialog
+ * can be dismissed with OnButtonCloseUnlock, and back (button or Escape) closes it before leaving
+ * the screen. All persistent state lives in InfoPlayer; this class keeps the list of spawned
+ * buttons, the gun shown in the dialog and whether the screen is already being left.
  */
 using DG.Tweening;
 using JsonFx.Json;
@@ -43,6 +45,19 @@
     /// </summary>
     private List<GameObject> allGunsButtons;
 
+    /// <summary>
+    /// The gun shown in the confirm dialog, or null while the dialog is closed. The unlock button
+    /// always reads it, so a click can only ever unlock the gun that is on screen.
+    /// </summary>
+    private Gun pendingUnlockGun;
+
+    /// <summary>
+    /// Set once the fade back to the battle scene has started, so the scene is loaded only once.
+    /// </summary>
+    private bool isLeaving;
+
+    private const float DIALOG_TWEEN_TIME = 0.2f;
+
     void Awake()
     {
         // The scaler stays off while the buttons are spawned and is switched back on at the end of
@@ -52,10 +67,24 @@
         Init();
         txtCoins.text = InfoPlayer.Instance.Wallet.ToString();
         gunUnlockConfirm.SetActive(false);
+        gunUnlockConfirm.transform.localScale = Vector3.zero;
+        // The unlock button is wired once; it always acts on the gun the dialog currently shows.
+        unlockButton.onClick.RemoveAllListeners();
+        unlockButton.onClick.AddListener(OnButtonUnlockConfirmed);
         imgFade.gameObject.SetActive(true);
         // The fade image is deactivated once it is transparent, so it is active only during the
         // 0.25 second fades.
         imgFade.DOFade(0, 0.25f).OnComplete(() => imgFade.gameObject.SetActive(false));
+    }
+
+    void Update()
+    {
+        // Escape is also the Android back key: it closes the confirm dialog first and only leaves
+        // the screen when no dialog is open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnButtonBack();
+        }
     }
 
     private void Init()
@@ -95,44 +124,69 @@
 
     public void OnButtonBack()
     {
+        if (pendingUnlockGun != null)
+        {
+            OnButtonCloseUnlock();
+            return;
+        }
+        if (isLeaving) return;
+        isLeaving = true;
         imgFade.gameObject.SetActive(true);
+        // Stops a still running intro fade, whose OnComplete would hide the image mid fade out.
+        imgFade.DOKill();
         imgFade.DOFade(1, 0.25f).OnComplete(() => SceneManager.LoadScene(AllTexts.BATTLESCENE));
     }
 
     public void OpenMenuUnlock(Gun g)
     {
+        if (isLeaving) return;
+        pendingUnlockGun = g;
         txtUnlockName.text = "Unlock " + g.name;
-        txtUnlockCoins.text = "-"+g.cost.ToString();
-        // When the player cannot pay, the button is only made non-interactable and its earlier
-        // listener stays attached.
-        if(g.cost > InfoPlayer.Instance.Wallet)
+        var missing = g.cost - InfoPlayer.Instance.Wallet;
+        // When the player cannot pay, the button is non-interactable and the cost line also says
+        // how many coins are still missing.
+        if (missing > 0)
         {
             unlockButton.interactable = false;
+            txtUnlockCoins.text = "-" + g.cost.ToString() + " (need " + missing.ToString() + " more)";
+            imgCoins.transform.DOKill(true);
+            imgCoins.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.5f, 10, 1);
         }
         else
         {
             unlockButton.interactable = true;
-            unlockButton.onClick.RemoveAllListeners();
-            // Listeners are cleared first so that one click unlocks only the gun shown now, not
-            // guns opened earlier.
-            unlockButton.onClick.AddListener(() => OnButtonUnlockGun(g));
-        }
-            gunUnlockConfirm.SetActive(true);
+            txtUnlockCoins.text = "-" + g.cost.ToString();
+        }
+        // Killing without completing keeps a running close tween from hiding the reopened dialog.
+        gunUnlockConfirm.transform.DOKill();
+        gunUnlockConfirm.SetActive(true);
+        gunUnlockConfirm.transform.DOScale(1, DIALOG_TWEEN_TIME).SetEase(Ease.OutBack);
+    }
+
+    private void OnButtonUnlockConfirmed()
+    {
+        if (pendingUnlockGun == null) return;
+        OnButtonUnlockGun(pendingUnlockGun);
     }
 
     public void OnButtonUnlockGun(Gun g)
     {
         // Returns early for a gun that is already unlocked, so its cost is never deducted twice.
         if (!InfoPlayer.Instance.IsLockedGun(g.id)) return;
+        // Returns early when the wallet cannot cover the cost, so it never goes negative.
+        if (g.cost > InfoPlayer.Instance.Wallet) return;
         InfoPlayer.Instance.Wallet -= g.cost;
         txtCoins.text = InfoPlayer.Instance.Wallet.ToString();
         txtCoins.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.75f, 10, 1).SetEase(Ease.InCirc);
         InfoPlayer.Instance.UnlockGun(g.id);
         InfoPlayer.Instance.SelectedGun = g.id;
 
-        // Matches by reference, because g is the same Gun object that the button passed to
-        // OpenMenuUnlock.
-        allGunsButtons.FirstOrDefault(x => x.GetComponent<BtnGunsBehavior>().thisGun == g).GetComponent<BtnGunsBehavior>().UnlockThisGun();
+        // Matches by id, so the right button is found even when g is not the object the button holds.
+        var unlockedButton = FindGunButton(g.id);
+        if (unlockedButton != null)
+        {
+            unlockedButton.UnlockThisGun();
+        }
         SetGun();
         // The wallet has dropped, so each button rechecks its unlock hint; for example, 120 coins
         // minus 50 leaves 70, which hides the hint on guns costing 80.
@@ -140,6 +194,35 @@
         {
             gg.GetComponent<BtnGunsBehavior>().ActiveUnlockAnimation();
         }
-        gunUnlockConfirm.SetActive(false);
+        CloseUnlockMenu();
+    }
+
+    /// <summary>
+    /// Closes the confirm dialog without spending anything. Meant for the dialog's cancel button
+    /// and for taps outside it.
+    /// </summary>
+    public void OnButtonCloseUnlock()
+    {
+        if (pendingUnlockGun == null) return;
+        CloseUnlockMenu();
+    }
+
+    private void CloseUnlockMenu()
+    {
+        pendingUnlockGun = null;
+        // A second click during the closing tween must not reach OnButtonUnlockGun.
+        unlockButton.interactable = false;
+        gunUnlockConfirm.transform.DOKill();
+        gunUnlockConfirm.transform.DOScale(0, DIALOG_TWEEN_TIME).SetEase(Ease.InBack).OnComplete(() => gunUnlockConfirm.SetActive(false));
+    }
+
+    private BtnGunsBehavior FindGunButton(int id)
+    {
+        foreach (GameObject gg in allGunsButtons)
+        {
+            var bg = gg.GetComponent<BtnGunsBehavior>();
+            if (bg.thisGun.id == id) return bg;
+        }
+        return null;
     }
 }
